Every store that the design test backend hands out shares one draft storage, so conflict tests can only model two editors on the same machine. Let a test ask for a store that keeps its own drafts, so that editors on different machines can be covered. Plain calls must behave as before.

NewStoreAsync builds each store with ActivatorUtilities.CreateInstance and passes only Services, so every constructor dependency comes from the container. As the comment in the method says, two calls give two stores over the same API and the same draft storage. That models two windows on one machine. It cannot model two machines, because a draft saved by the first store is within reach of the second, and a test cannot tell whether the second store got its content from the server or from the other store's draft.

CreateInstance also accepts explicit constructor arguments and takes the remaining ones from the provider. I therefore give NewStoreAsync an optional flag, off by default, and pass a fresh SystemDesignFileDraftStorage when it is set. A second DesignBackend would not help, since it would bring its own server and account, whereas this scenario needs one account and one API. Changing the registration through StartAsync would not help either, because it would affect all stores of that backend alike.

The new storage writes to a subfolder of DraftDirectory with a GUID in its name. If DraftDirectory.Path is /tmp/a, NewStoreAsync() still resolves the registered storage, as it does today, while NewStoreAsync(separateDrafts: true) gets /tmp/a/store- followed by 32 hex digits. Two such calls get two different folders. Drafts still land under DraftDirectory, so its cleanup should cover them, provided that TemporaryDirectory deletes recursively, which it probably does but which I still have to check. I create the subfolder up front, so the storage does not have to.

ISecureStorageService stays shared between the stores. It probably only protects the draft contents, so separate folders should be enough to keep drafts apart, but that also needs checking. A test should save a draft in one store and assert that a store with separate drafts does not find it, while a store from a plain call does. The flag always uses the file storage, even if a test has registered a different ISystemDesignDraftStorage, so the two should not be combined carelessly.

@@ -34,7 +34,8 @@
     public required string ChatId { get; init; }
     /// <summary>
     /// Temporary folder handed to SystemDesignFileDraftStorage, so drafts written by any store from
-    /// this backend land here and are removed on dispose.
+    /// this backend land here and are removed on dispose. A store with separate drafts writes to a
+    /// subfolder of its own.
     /// </summary>
     public required TemporaryDirectory DraftDirectory { get; init; }
 
@@ -76,13 +77,22 @@
         };
     }
 
-    /// <summary>A store as the program makes it: over the registered API, draft storage and codec.</summary>
-    public async Task<SystemDesignStore> NewStoreAsync()
+    /// <summary>
+    /// A store as the program makes it: over the registered API, draft storage and codec. With
+    /// separateDrafts it keeps its drafts apart from all other stores, like an editor on another machine.
+    /// </summary>
+    public async Task<SystemDesignStore> NewStoreAsync(bool separateDrafts = false)
     {
         // ActivatorUtilities fills the constructor from Services and builds a new instance on
-        // every call. Two calls therefore give two independent stores over the same API and draft
-        // storage, which the conflict tests use as two editors.
-        var store = ActivatorUtilities.CreateInstance<SystemDesignStore>(Services);
+        // every call. Two plain calls therefore give two independent stores over the same API and
+        // draft storage, which the conflict tests use as two editors.
+        object[] overrides = [];
+        if (separateDrafts)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(DraftDirectory.Path, $"store-{Guid.NewGuid():N}"));
+            overrides = [new SystemDesignFileDraftStorage(Services.GetRequiredService<ISecureStorageService>(), folder.FullName)];
+        }
+        var store = ActivatorUtilities.CreateInstance<SystemDesignStore>(Services, overrides);
         // Binds the store to the registered account before the caller opens or creates anything.
         await store.SetAccountAsync(AccountId);
         return store;
